The DDL wizard looks only at the first node of the current selection. If that node is the connection or a schema, the wizard opens without a starting object, even when a table is selected along with it. With several nodes selected, the wizard should start on the first one it can actually work on, so users do not have to pick the object again. Single selections must behave as they do now.

The handler gets the whole selection as an array from the hierarchy window, but apart from the length check every test it makes is on `selectedNodes[0]`. It works out whether that one node is an `IDataConnection` or an `IDbObjectNode` whose `ObjectType` is "Schema", and calls `SetInitialNode` only if it is neither. The rule itself is sensible, since a connection or a schema is a container and not something to start the wizard on. The gap is that a container in first position ends the search, and whatever else the user selected is ignored.

Take a selection of a schema followed by a table. Today `isSchemaNode` is true for element 0, `SetInitialNode` is never called, and the wizard opens with no initial node. If the search goes on past the schema, it reaches the table, for which both flags are false, and the wizard starts there. With the table first and the schema second, both the present and the new behaviour start on the table, because the first suitable node still wins.

I want to keep the existing test exactly as it is and apply it to each node in turn. Putting the loop in a small private helper, `FindWizardStartNode`, keeps the handler readable: it asks for a node and passes it on if there is one. Passing every suitable node to the wizard would be another route, but `SetInitialNode` takes a single node, and calling it repeatedly would rest on wizard behaviour I have no reason to assume. I also don't want to prefer particular object types, because the current rule only excludes containers and does not rank anything else.

An empty selection gives no node, so the wizard opens without one, as it does now. The same goes for a selection made up only of the connection and schemas. The cast of `NodeObject` to `IDbObject` can now be reached for later nodes too, but only after the earlier ones have been passed over; if it ever fails, the handler's existing `catch` still deals with the exception. "First" means the order in which `SelectedNodes` delivers the nodes, and whether that follows the tree or the clicks still has to be checked. A selection spanning two connections also needs a look: the support comes from the current connection, and neither the present test nor the new one compares a node's owner with it.

A test of the helper should pin down five selections: nothing, a lone table, a lone connection, a schema followed by a table, and two tables. The expected results are null, the table, null, the table, and the first of the two tables. The fourth is the only one whose outcome differs from today, and the last guards against a loop that keeps the final match instead of the first. At handler level, it is worth confirming that `SetInitialNode` is not called at all when the helper finds nothing, so the wizard never receives a null node from that case.

@@ -244,18 +244,11 @@
                 // The connection is treated as a hierarchy node to reach the selection in its
                 // hierarchy window.
                 INode[] selectedNodes = ((INode)conn).ParentHierarchy.HierarchyWindow.SelectedNodes;
-                if (selectedNodes.Length > 0)
-                {
-                    bool isConnection = selectedNodes[0] is IDataConnection;
-                    bool isSchemaNode = selectedNodes[0] is IDbObjectNode
-                        && ((IDbObject)selectedNodes[0].NodeObject).ObjectType == "Schema";
-
-                    // The wizard starts on the selection only if that is neither the connection
-                    // nor a schema. A selected table node becomes the initial node, while a
-                    // selected connection starts the wizard without one.
-                    if (!isConnection && !isSchemaNode)
-                        wiz.SetInitialNode(selectedNodes[0]);
-                }
+                // Without a suitable node in the selection, the wizard starts without an initial
+                // node.
+                INode initialNode = FindWizardStartNode(selectedNodes);
+                if (initialNode != null)
+                    wiz.SetInitialNode(initialNode);
                 Wizards.WizardForm.Execute(wiz);
             }
             catch (Exception ex)
@@ -264,6 +257,26 @@
                 // error dialog instead of propagating.
                 ServiceManager.Messages.ShowError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first selected node that is neither a connection nor a schema, or null if
+        /// there is none. For example, a schema selected together with a table gives the table,
+        /// while a connection selected alone gives null.
+        /// </summary>
+        private static INode FindWizardStartNode(INode[] selectedNodes)
+        {
+            foreach (INode node in selectedNodes)
+            {
+                bool isConnection = node is IDataConnection;
+                bool isSchemaNode = node is IDbObjectNode
+                    && ((IDbObject)node.NodeObject).ObjectType == "Schema";
+
+                if (!isConnection && !isSchemaNode)
+                    return node;
+            }
+
+            return null;
         }
 
         private void SchemaExport_Execute(ICommand command, ref CommandStatus status)
